The note manager offers itself as an editable object, but beginning, cancelling and ending an edit do nothing. Someone who opens an edit, changes an owner's notes and then cancels keeps every change, with no sign that the cancel was ignored. Cancelling should return the notes to how they stood when the edit began: notes created meanwhile go away, deleted ones come back (a new ID is acceptable), and altered text, category and privacy revert. A note attached during the edit stays attached. Ending the edit keeps everything, and read-only mode must still prevent writes.

The class implements IEditableObject, and its three members are empty bodies whose own comments call them placeholders. That is worse than not implementing the interface, because a caller that finds IEditableObject on an object is entitled to believe CancelEdit rolls something back. Here it returns quietly, and every note change made since BeginEdit remains.

The cause is that nothing in the manager remembers a starting point. InnerCreate makes a record, fills it and returns the inflated note. Attach hands the record to the container. DB_NoteSaved reacts to a deletion only by clearing the cache entry. Each of these writes takes effect at once, so by the time CancelEdit runs there is no information left from which to undo anything.

One way out is to hold writes back until EndEdit. I reject that, because InnerCreate needs a real dbNote.ID for Inflate, and a deferred record has none to give. The other way is to let writes go through as they do now and keep enough to reverse them. That leaves behaviour outside an edit untouched, and inside an edit notes are still created, deleted and saved immediately; only cancelling gains an effect.

A pure journal of operations is not enough either. Text and privacy are probably changed through the note object itself, which never passes through the manager's create or attach methods. So BeginEdit takes the values of every note on the container's record, and the manager separately records the IDs it creates while the edit is open. I keep the category as the record's own string instead of converting it to NoteType and back, so that restoring writes exactly what was read, whatever the string holds.

Take an owner with note 7, category "3", text "Born at sea", not private. An edit begins, the text becomes "Born ashore", a note with ID 12 is created, and the edit is cancelled. With the empty bodies, note 7 still says "Born ashore" and note 12 is still there. With the new behaviour, note 12 is fetched and removed, note 7 no longer matches its remembered values, and "Born at sea" is written back and saved.

Now suppose note 7 is deleted in the edit instead. Today cancelling leaves the owner without it. Afterwards CancelEdit finds no record for it, asks the note manager to create one with category "3", and copies the text and privacy in. The new record gets whatever ID the note manager assigns, so a caller that stored 7 must not expect to find the note under that number. I see no call here that would accept a wanted ID, so I take that as part of the contract.

IDs need care for another reason: the database may hand a freed number out again. If note 7 is deleted and an unrelated note then takes ID 7, looking the number up on cancel would overwrite somebody else's note. DB_NoteSaved already sees deletions, so it also marks the remembered note as deleted, and a marked note is never looked up by its old ID. Likewise, a created note that is deleted again drops out of the created list, so its number cannot lead to a wrong removal later.

The order in CancelEdit follows from the same concern. Created notes are removed before remembered ones are restored, so a created note sitting on a reused ID is gone before the original is rebuilt, and an owner does not briefly hold two notes of one type. The removals probably raise the note-saved event synchronously, which would change the created list while it is being walked. CancelEdit therefore moves the edit into a local and clears the field before it writes anything, and the handler then finds no open edit and only evicts the cache.

Attach is the awkward case. Detaching throws "cannot detach notes", and the note existed before it was attached, so deleting it on cancel would destroy data the edit never made. I leave it where it is. It does get remembered at the moment of attaching, so text changed afterwards in the same edit still reverts. Remembering skips an ID that is already known or was created in this edit, because otherwise a created note could be removed and then rebuilt.

When writing values back I go through the inflated note and its Record, not directly through what the note manager returns for the ID. Inflate is cached, so this should be the same wrapper a caller already holds, and that caller then sees the reverted text. Whether the note manager always returns one record instance per ID still has to be checked, but this route is right for holders of the note either way.

Read-only mode keeps its meaning. BeginEdit only reads, so it does not ask. CancelEdit first works out whether anything was created, deleted or altered, and returns if not; only then does it call CheckReadOnly, and it writes nothing when that answers true. I put the question late because CheckReadOnly may tell the user something, and cancelling an untouched edit should stay silent. In both cases the edit is over.

A second BeginEdit while an edit is open is ignored, which is what the interface's contract asks for: the first starting point counts. CancelEdit or EndEdit without an open edit does nothing, as now. If the provider, NextDB or its note manager is missing, BeginEdit opens no edit and does not throw, since a call that was harmless should remain so. Dispose(true) drops an open edit without rolling it back, because writing to the database during disposal would be a surprise.

Facts, media, people, relationships and source citations each build one of these managers for their notes, and the constructor and its arguments do not change for them. What does change is that any code which already calls the edit members on a manager gets a real rollback. It still has to be checked whether an owner forwards its own CancelEdit here and whether the base class announces creations and deletions in a way a screen relies on, since the rollback works on the records directly.

Tests should pin down a cancel after a create, after a delete and after a text, category or privacy change, as well as the case where one ID is freed and reused within the edit. They should also confirm that an attached note survives a cancel with its later text change undone, that a second BeginEdit does not move the starting point, that EndEdit followed by CancelEdit reverts nothing, and that neither an untouched edit nor read-only mode leads to any Save, Remove or CreateNote call.

@@ -5,7 +5,9 @@
  * privacy into it and saves. Deleting snapshots the note's data and then removes the record.
  * Attaching refuses a second note of the same type, and detaching always throws outside read-only
  * mode. A subscription to the note-saved event evicts cached notes once they are deleted, and
- * Dispose(true) removes it.
+ * Dispose(true) removes it. BeginEdit remembers the owner's notes; CancelEdit removes the notes
+ * created since then, recreates the deleted ones under a new ID and writes changed values back,
+ * while notes attached during the edit stay attached. EndEdit keeps everything.
  */
 using FTM.Data.DB;
 using FTM.Data.NextDB.Managers;
@@ -20,7 +22,8 @@
 namespace FTM.Data
 {
     /// <summary>
-    /// FTM's implementation for the INoteManager interface
+    /// FTM's implementation for the INoteManager interface. Changes to the notes are written at
+    /// once, also during an edit; cancelling the edit reverses them.
     /// </summary>
     /// <typeparam name="DBT">The DBT of the object that owns this NoteManager</typeparam>
     internal class FtmNoteManager<DBT> : MyFamily.Shared.NoteManager, IEditableObject, IFtmNoteManager
@@ -30,6 +33,8 @@
         private readonly BaseManaged23<DBT> _container;
         private readonly IManagersProvider _managersProvider;
         private readonly IDbNoteManager _noteManager;
+        // The edit opened by BeginEdit, or null when none is open.
+        private NotesEdit _edit;
 
         #endregion // members
 
@@ -49,6 +54,8 @@
             if (disposing)
             {
                 WeakEventManagerHelper.RemoveHandler<IDbNoteManager, DataEventArgs>(_noteManager, "NoteSaved", DB_NoteSaved);
+                // An edit that is still open is dropped, not rolled back.
+                _edit = null;
             }
             base.Dispose(disposing);
         }
@@ -58,8 +65,11 @@
             // remove from cache if delete
             if (e.NewValues == null)
             {
+                // An open edit has to know, because the ID may be given to another note later.
+                _edit?.MarkDeleted((NoteID)e.Data.ID);
+
                 // Only deletions are handled here: the deleted note's cache entry is removed and,
-                // if disposable, disposed. Without a cache nothing is done.
+                // if disposable, disposed. Without a cache there is nothing to evict.
                 string key = (Cache == null) ? null : GetCacheKey((NoteID)e.Data.ID);
                 if (key != null)
                 {
@@ -93,6 +103,9 @@
             // When data is null the helper returns immediately and leaves the record as created.
             InitializeDbNoteWithNoteData(dbNote, data);
 
+            // Cancelling an open edit removes the note again.
+            _edit?.CreatedIds.Add((NoteID)dbNote.ID);
+
             return Inflate((NoteID)dbNote.ID, dbNote);
         }
 
@@ -137,6 +150,37 @@
         }
         #endregion
 
+        #region edit support
+        /// <summary>
+        /// The record of a remembered note, or null when the note has been deleted. It is taken
+        /// from the inflated note, so that whoever holds that note sees the restored values.
+        /// </summary>
+        private IDbNote FindRecord(NoteSnapshot snapshot)
+        {
+            IDbNote dbNote = snapshot.IsDeleted ? null : _noteManager.Get((int)snapshot.ID);
+            return dbNote == null ? null : ((FtmNote)Inflate(snapshot.ID, dbNote)).Record;
+        }
+
+        private bool IsChanged(NoteSnapshot snapshot)
+        {
+            IDbNote dbNote = FindRecord(snapshot);
+            return dbNote == null || !snapshot.Matches(dbNote);
+        }
+
+        private void Restore(NoteSnapshot snapshot)
+        {
+            // A deleted note is created anew, with "0" standing in for a missing category until
+            // CopyTo writes the remembered one.
+            IDbNote dbNote = FindRecord(snapshot)
+                ?? _noteManager.CreateNote(_container.Record, string.IsNullOrEmpty(snapshot.Category) ? "0" : snapshot.Category);
+            // A null record from the note manager skips this note only.
+            if (dbNote != null)
+            {
+                snapshot.CopyTo(dbNote);
+            }
+        }
+        #endregion
+
         #region protected methods
         public override INote Attach(INote item)
         {
@@ -158,6 +202,10 @@
             // returned note already belongs to the container.
             dbNote.Attach(_container.Record);
 
+            // Notes cannot be detached, so cancelling an open edit leaves this one attached and
+            // only takes its values back to what they are now.
+            _edit?.Remember(dbNote);
+
             return Inflate((NoteID)dbNote.ID, dbNote);
         }
 
@@ -180,24 +228,72 @@
         }
 
         /// <summary>
-        /// Support for <see cref="IEditableObject"/>: placeholder method BeginEdit()
+        /// Support for <see cref="IEditableObject"/>: remembers the container's notes for
+        /// CancelEdit(). Ignored while an edit is already open.
         /// </summary>
         void IEditableObject.BeginEdit()
         {
-        }
-
-        /// <summary>
-        /// Support for <see cref="IEditableObject"/>: placeholder method CancelEdit()
+            if (_edit != null)
+            {
+                return;
+            }
+
+            // A missing provider, NextDB or note manager opens no edit.
+            var dbNotes = _managersProvider?.NextDB?.DbNoteManager?.GetNotes(_container.Record);
+            if (dbNotes == null)
+            {
+                return;
+            }
+
+            NotesEdit edit = new NotesEdit();
+            foreach (IDbNote dbNote in dbNotes)
+            {
+                edit.Remember(dbNote);
+            }
+            _edit = edit;
+        }
+
+        /// <summary>
+        /// Support for <see cref="IEditableObject"/>: takes the notes back to their state at
+        /// BeginEdit(). Does nothing when no edit is open.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
-        }
-
-        /// <summary>
-        /// Support for <see cref="IEditableObject"/>: placeholder method EndEdit()
+            // Cleared before anything is written: the removals below can come back through
+            // DB_NoteSaved, which must not change the lists while they are walked.
+            NotesEdit edit = _edit;
+            _edit = null;
+            if (edit == null)
+            {
+                return;
+            }
+
+            List<NoteSnapshot> changed = edit.Snapshots.FindAll(IsChanged);
+            if (edit.CreatedIds.Count == 0 && changed.Count == 0)
+            {
+                return;
+            }
+
+            // handle the case when read only is set
+            if (_managersProvider.CheckReadOnly())
+            {
+                return;
+            }
+
+            // Created notes go first, as one of them may have the ID of a deleted note.
+            foreach (NoteID id in edit.CreatedIds)
+            {
+                _noteManager.Get((int)id)?.Remove();
+            }
+            changed.ForEach(Restore);
+        }
+
+        /// <summary>
+        /// Support for <see cref="IEditableObject"/>: keeps all changes and closes the edit
         /// </summary>
         void IEditableObject.EndEdit()
         {
+            _edit = null;
         }
         #endregion
 
@@ -260,5 +356,69 @@
             }
         }
         #endregion //public methods
+
+        #region edit types
+        /// <summary>
+        /// The values of a note at the time it is remembered. The category is the record's own string.
+        /// </summary>
+        private class NoteSnapshot
+        {
+            private readonly string _text;
+            private readonly bool _isPrivate;
+
+            public NoteSnapshot(IDbNote dbNote)
+            {
+                ID = (NoteID)dbNote.ID;
+                Category = dbNote.Category;
+                _text = dbNote.Text;
+                _isPrivate = dbNote.Private;
+            }
+
+            public NoteID ID { get; }
+            public string Category { get; }
+            public bool IsDeleted { get; set; }
+
+            public bool Matches(IDbNote dbNote)
+            {
+                return dbNote.Category == Category && dbNote.Text == _text && dbNote.Private == _isPrivate;
+            }
+
+            public void CopyTo(IDbNote dbNote)
+            {
+                dbNote.Category = Category;
+                dbNote.Text = _text;
+                dbNote.Private = _isPrivate;
+                dbNote.Save();
+            }
+        }
+
+        /// <summary>
+        /// One open edit: the notes to return to and the IDs of the notes created since
+        /// </summary>
+        private class NotesEdit
+        {
+            public List<NoteSnapshot> Snapshots { get; } = new List<NoteSnapshot>();
+            public List<NoteID> CreatedIds { get; } = new List<NoteID>();
+
+            public void Remember(IDbNote dbNote)
+            {
+                NoteID id = (NoteID)dbNote.ID;
+                if (!CreatedIds.Contains(id) && !Snapshots.Exists(s => s.ID.Equals(id)))
+                {
+                    Snapshots.Add(new NoteSnapshot(dbNote));
+                }
+            }
+
+            public void MarkDeleted(NoteID id)
+            {
+                // A created note with this ID is the one being deleted, even if a remembered
+                // note had the same ID before.
+                if (!CreatedIds.Remove(id))
+                {
+                    Snapshots.FindAll(s => s.ID.Equals(id)).ForEach(s => s.IsDeleted = true);
+                }
+            }
+        }
+        #endregion // edit types
     }
 }
